The N2432 check reports a column as soon as its row-5 value differs at all from the sum of rows 6 to 12. Grids whose cells are rounded one by one can therefore fail over a few hundredths, and those lines hide the real mistakes. Callers should be able to run the same check with an allowed difference of their choosing: a column off by that much or less passes, in either direction, and anything larger is reported in the usual wording with the grid's own values. The grid must stay unchanged, a negative allowance must be refused, and the existing exact check must behave as now.

The check in checkN2432 is strict by design. For column 3 it reads the row-5 value into unitvule, adds rows 6 to 12 into totvule, and enters the failure branch when unitvule!=totvule. The comment above that test says it outright: no tolerance is applied, and any difference, even 0.01, reports the column. The header describes the same rule for columns 3 through 26, with one message line for each column that fails.

That is right for a grid of exact amounts and wrong for one whose cells are rounded separately. Seven parts rounded to two decimals can each be off by 0.005, and the total can be off by another 0.005, so a correct column can miss by up to 0.04. The caller gets a string mixing such columns with real mistakes, and the only way to separate them is to parse the numbers back out of the text.

I do not want to pick the allowance myself. The code says nothing about the precision or unit of the figures, and a constant that suits one grid would hide real errors in another. So the caller passes it in. The exact check also has to stay exactly as it is, because an empty string from it means that every column balances, and loosening that quietly would change what existing callers are told.

The first choice is how callers reach the tolerant form. An overload of checkN2432 or an optional parameter looks natural, but I avoid both. Methods named after a report number are probably looked up by name somewhere in the program, and a lookup by name alone becomes ambiguous once two public methods share it, while an added parameter alters the signature such a lookup finds. That still has to be checked, but a separate public method, checkN2432Tolerance, is safe either way and costs nothing.

The second choice is where the comparison lives. checkN2432 writes its comparison out once per column, so putting the allowance into it means touching every one of those blocks, and a slip in a single index would damage the strict check that people already use. Writing a second set of messages is no better, since the wording would then exist twice and could drift apart.

Instead I let the tolerant method decide which columns are acceptable and leave the reporting to the existing one. It clones the grid, walks the columns, and wherever the row-5 value is within the allowance of the sum it writes the sum into row 5 of the clone. Then it returns checkN2432 on that clone. An accepted column compares equal and stays silent. A rejected column keeps its original row-5 value, so its line carries the figures the caller really supplied. The clone also means the caller's array is never written to.

Take column 3 with 100.00 in row 5 and 14.29 in each of rows 6 to 12, which is what a hundred split seven ways looks like after rounding. The sum is 100.03. The present test sees two different values and reports the column, with a line ending in (100.00==100.03). With an allowance of 0.05, the absolute difference of 0.03 is within bounds, row 5 of the clone becomes 100.03, and the column yields nothing. If the other columns balance, the result is the empty string.

Now the grid from the comment inside that branch, where row 5 holds 100 and the parts come to 90. The exact check reports it, and with 0.05 allowed the difference of 10 is far too large, so the clone keeps 100 and the line still ends in (100==90). This is the case that shows the allowance hides only what it is meant to hide. The same holds when the sum is the larger side, because I compare the absolute difference.

The bounds need settling. A difference equal to the allowance passes, because a caller who says 0.03 most likely means that 0.03 is fine. An allowance of 0 accepts only equal values, and since Decimal compares by value, the outcome is the same as the exact check. A negative allowance could never accept anything, not even a balanced column, so it can only be a caller's mistake, and I refuse it with ArgumentOutOfRangeException rather than let it act as a strict check.

Some behaviour carries over unasked. A grid that is too small still throws IndexOutOfRangeException, now from the first loop, and the clone has the same dimensions as the original. Adding the parts can overflow at the edge of the Decimal range, as the present sum can. The subtraction adds one more place where that could happen, if the total and the sum were huge with opposite signs. Report figures are probably nowhere near that, so I leave it alone.

The price of this approach is that the row and column limits now exist in two forms: written out in the blocks of checkN2432, and as bounds for the new loops. If they diverge, a column could be accepted by the loop and still be reported. I give the limits named constants with a comment saying that both must change together, and I repeat the reminder beside the column 26 block, where someone extending the check would be working. The comment on the exact comparison also has to explain that the tolerant method relies on it, and the header has to cover the new method, since it speaks of each method depending on a single argument.

A test should pin the 100.00 against 100.03 grid at three allowances: 0.05 and 0.03 return an empty string, and 0.02 returns the same text as checkN2432. It should repeat the case with the total above the sum, and place a rounding gap in column 26 as well as column 3 so that both ends of the loop are covered. One grid with a small gap in one column and a large one in another should report only the large one. Lastly, the test should compare the input array before and after the call, and expect the exception for -0.01.

@@ -2,15 +2,27 @@
  * Validates a report grid held as a two-dimensional Decimal array. For each of columns 3 through
  * 26, it checks that the row-5 value equals the sum of rows 6 through 12. checkN2432 walks those
  * 24 columns in ascending order, reusing two working variables, and appends one message line for
- * each column that fails. An empty result therefore means every column balanced. ComputeN2431
- * hands back the array it was given without reading or changing it, and ComputeNExcel2431 returns
- * an empty string. The methods share no fields, and each depends only on its own argument.
+ * each column that fails. An empty result therefore means every column balanced.
+ * checkN2432Tolerance runs the same check but accepts a column whose row-5 value differs from the
+ * sum by no more than an amount the caller chooses, which suits grids whose cells were rounded one
+ * by one. ComputeN2431 hands back the array it was given without reading or changing it, and
+ * ComputeNExcel2431 returns an empty string. The methods share no mutable state, and each depends
+ * only on its own arguments.
  */
 using System;
 
 
 public partial class formulaClac
 {
+    // Layout of the N2432 check as used by checkN2432Tolerance: the columns checked, the row that
+    // holds the total, and the rows that add up to it. All bounds are inclusive. checkN2432 has the
+    // same rows and columns written out block by block, so the two must be changed together.
+    private const int N2432_FIRST_COL = 3;
+    private const int N2432_LAST_COL = 26;
+    private const int N2432_TOTAL_ROW = 5;
+    private const int N2432_FIRST_PART_ROW = 6;
+    private const int N2432_LAST_PART_ROW = 12;
+
     /// <summary>
     /// Returns the very array reference it receives, with no cell read or written. The caller and
     /// the returned value point at the same data, so later edits through either are seen by both. A
@@ -33,6 +45,10 @@
         return strResult;
     }
     //判断N2432逻辑关系
+    /// <summary>
+    /// Exact form of the check: a column passes only if its row-5 value equals the sum of rows 6 to
+    /// 12. To allow for rounding differences, call checkN2432Tolerance instead.
+    /// </summary>
     public string checkN2432(Decimal[,] arrRptData)
     {
         // Starts empty so that a grid where every column balances yields string.Empty, which a
@@ -52,7 +68,9 @@
         // the running total passes Decimal.MaxValue.
         totvule = arrRptData[6, 3] + arrRptData[7, 3] + arrRptData[8, 3] + arrRptData[9, 3] + arrRptData[10, 3] + arrRptData[11, 3] + arrRptData[12, 3];
         // Decimal comparison is by numeric value, so 1.0 and 1.00 count as equal. No tolerance is
-        // applied: any difference, even 0.01, reports the column.
+        // applied: any difference, even 0.01, reports the column. checkN2432Tolerance relies on
+        // this: in its own copy of the grid it sets row 5 to the sum for every column it accepts,
+        // so that this test finds the two equal.
         if (unitvule!=totvule)//判断相等否定结果为不相等
         {
             // Example: row 5 holds 100, and rows 6 to 12 hold 10, 20, 30, 0, 0, 0, 30, which sum
@@ -201,7 +219,8 @@
             strResult = strResult + " 行5列25 =( 行6列25 + 行7列25 + 行8列25 + 行9列25 + 行10列25 + 行11列25 + 行12列25 )(" + unitvule.ToString() + "==" + totvule.ToString() + ")" + '\r' + '\n';
         }
         // Column 26 is the last one checked. Columns 0 to 2 and any column past 26 are never read,
-        // nor are rows 0 to 4 or rows above 12, so values there cannot cause a failure.
+        // nor are rows 0 to 4 or rows above 12, so values there cannot cause a failure. A further
+        // column added below also needs N2432_LAST_COL raised, or it would never get a tolerance.
         unitvule = arrRptData[5, 26];
         totvule = arrRptData[6, 26] + arrRptData[7, 26] + arrRptData[8, 26] + arrRptData[9, 26] + arrRptData[10, 26] + arrRptData[11, 26] + arrRptData[12, 26];
         if (unitvule != totvule)//判断相等否定结果为不相等
@@ -213,4 +232,45 @@
         // line feed. With k failing columns, the result holds k lines and ends with a line break.
         return strResult;
     }
+    //判断N2432逻辑关系(允许误差)
+    /// <summary>
+    /// Runs the check of checkN2432, but accepts a column whose row-5 value is at most tolerance
+    /// away from the sum of rows 6 to 12, in either direction. A tolerance of 0 gives the same
+    /// result as checkN2432. Columns that still fail are reported in the same wording, with the
+    /// values found in arrRptData, which is not changed. A negative tolerance throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string checkN2432Tolerance(Decimal[,] arrRptData, Decimal tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+        }
+        // Accepted columns are levelled in a copy, so the caller's grid keeps its own totals.
+        Decimal[,] arrChecked = (Decimal[,])arrRptData.Clone();
+        for (int col = N2432_FIRST_COL; col <= N2432_LAST_COL; col++)
+        {
+            Decimal totvule = sumPartsN2432(arrRptData, col);
+            if (Math.Abs(arrRptData[N2432_TOTAL_ROW, col] - totvule) <= tolerance)
+            {
+                arrChecked[N2432_TOTAL_ROW, col] = totvule;
+            }
+        }
+        // Columns outside the tolerance still hold their original values, so the exact check
+        // reports them with the figures the caller supplied.
+        return checkN2432(arrChecked);
+    }
+
+    /// <summary>
+    /// Adds up rows 6 to 12 of one column, the parts that row 5 is compared with.
+    /// </summary>
+    private static Decimal sumPartsN2432(Decimal[,] arrRptData, int col)
+    {
+        Decimal totvule = 0;
+        for (int row = N2432_FIRST_PART_ROW; row <= N2432_LAST_PART_ROW; row++)
+        {
+            totvule = totvule + arrRptData[row, col];
+        }
+        return totvule;
+    }
 }
